The game over name entry is awkward to use and fragile. Each typed character drops the first character of the current name and appends the new input, so the name is a sliding window over whatever text the field started with. It throws if the field ever holds fewer than six characters. There is no way to correct a typo, and pressing Enter saves even a blank name. Name entry should start from an empty field and accept up to six characters. Backspace should delete the last character, and Enter should only save once the name has something in it other than spaces.

Today, name entry on the game over screen runs entirely inside `Update`. When `_isNewResult` is true and a key goes down, the loop walks `Input.inputString`. Enter calls `SaveResults(_name.text, value)`. A letter or any whitespace character sets `letra = Input.inputString` and replaces the name with `_name.text.Substring(1, 5) + letra`. The field is never cleared when entry opens in `CheckNewResult`, so the name always starts from whatever text the `txtName` object already holds.

That one expression causes most of the trouble. `Substring(1, 5)` needs at least six characters, as the existing comment says. If the field text is shorter, Unity gets an `ArgumentOutOfRangeException` on the first keystroke. Even when the field starts with a six-character placeholder, the result is a rolling window, not a name being typed. With a field of "______", typing J gives "_____J", and the placeholder only disappears after six keystrokes. There is no backspace handling, so a mistyped letter can only be pushed out by typing more.

There is also a smaller bug in the same branch. `letra` is set to the whole `Input.inputString`, not to the character `c` the loop is looking at. If two letters arrive in one frame, say "ab", each pass of the loop appends "ab". The name grows by "abab" instead of "ab", on top of the window shifting twice.

The feature I want is ordinary text editing with a cap. When `CheckNewResult` decides the result qualifies, it clears `_name.text` alongside setting `_score.text`, so typing starts from nothing. Letters and whitespace append one character, `c`, as long as the name is shorter than six. Backspace removes the last character if there is one. Enter saves only if the name trimmed of spaces is non-empty. Otherwise it does nothing and entry stays open.

I keep six as the limit because that is what the current window produces. Five kept characters plus one new one gives six, so saved names keep the same length they can reach today. The limit lives in a named constant in the field block, so the cap and the check in the append helper cannot drift apart.

I considered keeping the `Substring` window and guarding its length with a check before it. That would stop the exception, but it keeps the surprising behaviour where typing shifts text out of the front. It also still gives no way to correct anything. Appending until full and deleting from the end is what a player expects from a name box. Clearing the field at the start of entry is required by this choice. If the placeholder were six characters long, an append-only field would already be full and nothing could be typed.

Unity reports backspace in `Input.inputString` as '\b'. I check for it before the letter-or-whitespace branch. '\b' is a control character, not whitespace, so the existing branch would ignore it anyway, but an explicit branch keeps the intent clear. Enter is still matched first, on '\n' or '\r', so a carriage return never reaches the whitespace branch. A tab still counts as whitespace and is appended as before; I do not change which characters are accepted.

Two small helpers do the edits, one to append a letter under the cap and one to remove the last letter. Both are private and sit next to `Update`. `Update` then reads as a dispatch on the character. The removal helper checks for an empty name before calling `Substring(0, Length - 1)`, so backspace on an empty field does nothing. `letra` stays in use, now holding `c.ToString()`.

After a successful save, `SaveResults` sets `_isNewResult` to false, but the loop would keep processing any further characters from the same frame and could still edit the name field. I break out of the loop right after saving. Nothing after Enter in that frame should touch the name once it has been stored. When Enter is pressed on a blank name, the loop continues to the next character instead, so entry stays open and the player can keep typing.

The rest of the flow stays as it is. `SaveResults` still stores only a strictly higher value. A tie that opened name entry still saves nothing. The shifting of entries and the `setData`/`getData` storage keys are untouched, so existing saved tables load as before. The name passed to `SaveResults` is `_name.text` as typed, not trimmed. The blank check only decides whether saving is allowed. `Game` calls `CheckNewResult` with no arguments, and that signature stays the same. I also extend the class summary to say that name entry supports backspace and a six-character cap, since it currently only says the screen offers name entry.

Two worked examples. Suppose the field starts as "______" and the player types J, U, G. The current code gives "___JUG". With the change, the field is cleared when entry opens, and the same keys give "JUG". A backspace then gives "JU". Now suppose the field holds "AB" and the player types C. The current code throws inside `Substring`. The new code gives "ABC". If the player types "JUGADOR", the new code keeps "JUGADO" and ignores the final R. Pressing Enter with the field empty or holding only spaces leaves `_isNewResult` true and saves nothing.

A test should cover these cases. Clearing on entry. Appending stops at exactly six characters. Backspace on a non-empty name and on an empty one. Enter on an empty or all-space name does not call `setData`. Enter on a valid name stores it through the normal ranking path. Two letters arriving in one frame add exactly two characters, not duplicated copies of the input string.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scene 1 shows the stored top three; any other value is the game over screen that offers name
-/// entry.
+/// entry. The name starts empty, accepts up to MAX_NAME_LENGTH letters or spaces, supports
+/// backspace, and is only saved with Enter once it holds something other than spaces.
 /// </summary>
 public class EndScene : MonoBehaviour {
 
@@ -33,6 +34,8 @@
 	private string letra = string.Empty;
 
 	private int value; //Valor a Comparar
+
+	private const int MAX_NAME_LENGTH = 6;		//	Longitud maxima del nombre introducido
 
 	void Start () {
 		// Loads scores first, which also seeds defaults on a fresh device before any text is
@@ -101,6 +104,7 @@
 
 		if (_isNewResult) {
 			_score.text = string.Empty + value;		//	Actualizamos el valor que se nos ha pasado al Text de Record
+			_name.text = string.Empty;				//	Vaciamos el nombre para empezar a escribir
 		}
 
 		//Mostramos el boton en todos los casos
@@ -119,22 +123,47 @@
 				{
 					//Compara si hemos pulsado Intro
 					if(c == '\n' || c == '\r')
-					{				
+					{
+						// A name that is empty or only spaces is not saved; entry stays open.
+						if(_name.text.Trim().Length == 0){
+							continue;
+						}
 						print("User entered his name: " + _name.text);
 						//	Guardamos los Resultados Obtenidos
 						SaveResults(_name.text, value);
+						// Once saved, the rest of this frame's input must not edit the name.
+						break;
+					}
+					//Compara si hemos pulsado Borrar
+					else if (c == '\b')
+					{
+						RemoveLetter();
 					}
 					//Compara si hemos pulsado una letra o un espacio
 					else if (char.IsLetter(c) || char.IsWhiteSpace(c))
 					{
-						letra = Input.inputString;
-						// Keeps characters 1 through 5 of the current name and appends the new
-						// input, so the name needs at least 6 characters or Substring throws.
-						_name.text = _name.text.Substring(1, 5) + letra;
+						// Appends only this character, and only while the name is shorter than
+						// MAX_NAME_LENGTH.
+						letra = c.ToString();
+						AddLetter(letra);
 					}
 				}
 			}
 		}        
+	}
+
+	//	Añade una letra al nombre si no se ha llegado a la longitud maxima
+	private void AddLetter(string letter){
+		if(_name.text.Length < MAX_NAME_LENGTH){
+			_name.text += letter;
+		}
+	}
+
+	//	Borra la ultima letra del nombre, si hay alguna
+	private void RemoveLetter(){
+		if(_name.text.Length > 0){
+			_name.text = _name.text.Substring(0, _name.text.Length - 1);
+		}
 	}
 
 	//	Funcion para Guardar los Resultados Obtenidos
